Every motion primitive is integrated to the configured primitive length unless the goal cuts it short. In a tight spot, an arc that is clear for its first half but collides near its end is refused outright, and a caller has no way to ask for just the first part. Let callers of the public generator request a shorter primitive for a given planning request by passing a length in meters. A length that is zero, negative, not finite or above the configured one should yield no primitive. Existing calls must keep their present results.

The length of a primitive has exactly one source today: the integration loop runs while the covered distance is below the configuration's PrimitiveLengthMeters, and the remaining distance is computed from the same property. Whoever calls Generate chooses the start pose, the curvature and the travel direction, but not how far to drive. Each step is checked for swept collision, and a primitive that fails the check is refused rather than cut down.

That is awkward where space is short. Take a configured length of 1.0 m with 0.3 m steps, the figures the loop's own comment uses, and an obstacle that the vehicle touches about 0.8 m along the arc. The steps ending at 0.3 and 0.6 pass, the one ending at 0.9 collides, and the caller gets null. The first half meter is perfectly drivable, yet no argument expresses that wish. The only way round it is to build a second configuration with a smaller length, which is a lot of ceremony for one number and risks the other settings drifting apart.

I could make the loop hand back whatever it has collected when a step collides. I reject that because it changes what existing calls return: the search would suddenly receive stubs where it now receives a refusal, and its set of successors would change. A length chosen by the caller keeps the refusal rule intact and makes the shorter primitive a deliberate request. So I add a public overload that takes the planning request plus a length, and let the private method accept that length as an optional last parameter. When it is absent, the target falls back to the configured value, so calls that do not pass it follow the same loop bound as before.

With the same numbers and a requested length of 0.5, the new loop takes a 0.3 m step, then a step shortened to the remaining 0.2 m, and stops. The obstacle is never reached, and the caller gets a 0.5 m primitive with two points. If the same caller asks for the full 1.0, it still gets null, because the third step still collides.

I treat the configured length as an upper limit, not merely a default. The feature exists to shorten, and a much longer arc would turn a single call into an open-ended amount of integration and collision checking. A request for 1.5 against a configured 1.0 therefore returns null instead of being silently clamped, since a clamped result would not have the length the caller asked for. Zero, negative values, NaN and infinity are refused by the same condition through NumericGuard. Equality is allowed, so passing the configured length gives the configured primitive.

The order of the checks matters. The target length is settled before the test for a start that already meets the goal, so a nonsensical length is refused even when the vehicle is already parked. With a valid length, that start still gives the zero-length primitive flagged as goal truncation. The private method's reason is already set to invalid input at that point, so the new early return needs no assignment of its own. The public overload discards the reason, as the neighbouring request overload does, which means null alone does not separate a collision from a bad length. It also returns null for a null request.

HybridAStarSearch and PathBacktracker both rely on this generator, and neither has to change. If the search later starts using shortened primitives, the backtracker probably needs the same length to reproduce them; that has to be checked at the time. The points of a shortened primitive are also not always a subset of the full one's: the example ends at 0.5, where the full primitive has points at 0.3 and 0.6.

A test should pin the obstacle case, with null at full length and a 0.5 m primitive on request, and check that the last point lies at the requested distance. It should also cover 0, a negative value, NaN and a length just above the configured one, all giving null, and compare a request for exactly the configured length with the existing overload. The opening comment names only the configured length, so it has to mention the shorter one too.

@@ -2,7 +2,8 @@
  * Builds motion primitives by forward-integrating a pose along a constant-curvature arc in a given
  * travel direction, with each step checked for swept collision against the map. The public and
  * internal overloads all funnel into one private Generate. That method validates the input, stops
- * early when the goal tolerance is met, and otherwise steps until the configured primitive length
+ * early when the goal tolerance is met, and otherwise steps until the configured primitive length,
+ * or the shorter length that one public overload accepts in its place,
  * is covered. Callers learn why a primitive was refused through a rejection reason, and phase time
  * is recorded when a performance accumulator is supplied. The class also derives the discrete
  * curvature levels the search branches on and says which level changes count as adjacent.
@@ -38,6 +39,38 @@
         PlanningRequest request)
     {
         return Generate(start, curvaturePerMeter, direction, request, out _);
+    }
+
+    /// <summary>
+    /// Generates a primitive that covers the given length instead of the configured one. One
+    /// colliding step rejects a whole primitive, so a shorter length can succeed where the
+    /// configured one runs into an obstacle. For example, with 1.0 m configured, 0.5 gives the
+    /// first half of the arc. A length that is not positive and finite, or that exceeds the
+    /// configured one, returns null.
+    /// </summary>
+    public MotionPrimitive? Generate(
+        Pose2D start,
+        double curvaturePerMeter,
+        TravelDirection direction,
+        PlanningRequest request,
+        double primitiveLengthMeters)
+    {
+        if (request is null)
+        {
+            return null;
+        }
+
+        return Generate(
+            start,
+            curvaturePerMeter,
+            direction,
+            request.Map,
+            request.Vehicle,
+            request.Configuration,
+            request.Goal,
+            request.GoalDirection,
+            out _,
+            primitiveLengthMeters: primitiveLengthMeters);
     }
 
     internal MotionPrimitive? Generate(
@@ -102,12 +135,21 @@
         Pose2D goal,
         GoalDirectionConstraint goalDirection,
         out MotionPrimitiveRejectionReason rejectionReason,
-        SearchPerformanceAccumulator? performance = null)
+        SearchPerformanceAccumulator? performance = null,
+        double? primitiveLengthMeters = null)
     {
         using SearchPerformanceAccumulator.Measurement? phase =
             performance?.Enter(CoarsePathPerformancePhase.PrimitiveGeneration);
         rejectionReason = MotionPrimitiveRejectionReason.InvalidInputOrNumericalFailure;
         if (!IsValidInput(start, curvaturePerMeter, direction, map, vehicle, configuration, goal, goalDirection))
+        {
+            return null;
+        }
+
+        // A requested length may shorten the configured primitive but never extend it.
+        double targetLength = primitiveLengthMeters ?? configuration.PrimitiveLengthMeters;
+        if (!NumericGuard.IsPositiveFinite(targetLength) ||
+            targetLength > configuration.PrimitiveLengthMeters)
         {
             return null;
         }
@@ -143,9 +185,9 @@
         Pose2D previous = start;
         double actualLength = 0.0;
 
-        while (actualLength < configuration.PrimitiveLengthMeters)
-        {
-            double remainingLength = configuration.PrimitiveLengthMeters - actualLength;
+        while (actualLength < targetLength)
+        {
+            double remainingLength = targetLength - actualLength;
             // The last step is shortened to the remaining length. For example, a 1.0 m primitive
             // with 0.3 m steps integrates 0.3, 0.3, 0.3 and 0.1.
             double stepMeters = Math.Min(step, remainingLength);
